The spike trap hurts whatever stands on its tiles only at the instant the spikes thrust up. The spikes then stay raised for about 0.8 seconds, and anyone who walks into them during that time takes nothing. That hold time is also fixed, so a level designer cannot use the trap to close off a passage for a while.

Let each trap be set up in the inspector to keep its spikes raised for longer, and to keep dealing weaker damage at a chosen interval while they are up. Traps that are not configured this way must behave exactly as they do today.

The cycle runs on a countdown. With the delay at 3.5, the thrust fires once 2.3 seconds remain, and that is where the single call to DamageTiles sits. After it the lifting branch only moves the spikes, until fewer than 1.5 seconds remain and retraction begins. For roughly 0.8 seconds the trap therefore shows raised spikes that do nothing. A hero who arrives a moment after the thrust passes through them unharmed, which contradicts what is on screen.

Both halves of the request belong to that raised phase. Repeating damage has little room in 0.8 seconds, since a half-second interval fits only one extra round. A longer hold without damage would just leave harmless spikes standing for longer. I want two independent settings that are useful together, plus a third for how strong the repeated rounds are. The hold and the interval default to zero, so a trap that sets neither keeps its present cycle and its single round. The strength setting has no effect on damage dealt until an interval is set.

For the hold, the obvious move is to let designers change the delay itself, but that does not work. The thrust and retraction thresholds are both offsets from delay, at 1.2 and 2 seconds, so a larger delay only lengthens the tail after retraction starts and leaves the raised phase at 0.8 seconds. Instead I add the extra time to the countdown when a cycle starts and to the thrust threshold, and leave the retraction threshold alone. The dip still lasts 1.2 seconds, the retraction still has its 1.5 seconds, and all of the extra time lands between them.

The extra time is read once, when the trap is used, and kept for the cycle. If Update read the public setting directly, changing it in the inspector mid-cycle would move the thrust threshold under a countdown that had started with another value. A negative setting counts as zero, because shortening the raised phase is not what is being asked for.

A longer hold exposes something in the existing motion. At the top, the speed starts at 14 and is eased each frame towards a small negative value. After 0.8 seconds it is still clearly positive, around 2.7, so the clamp pins the spikes at 0 and nobody notices. Left for a little over two seconds, it would cross zero and the spikes would start to drift down. Once they fell below -0.05 the easing would stop applying, so they would keep sinking at a constant speed. I stop the eased speed from going below zero, which holds them at the top for any length of time. At the present duration the speed never gets that low, so the default motion is unchanged.

For the repeated damage I use a small timer that is armed at the thrust and counted down with the same clamped frame time as the rest of the cycle. It runs only in the lifting branch, and only on frames that do not begin the retraction, so no round lands as the spikes start to drop. When the timer runs out I add the interval to it instead of resetting it, so a slightly late frame does not push every later round back.

Very small intervals need a floor. Frame time is capped at 0.0667 seconds, and an interval shorter than a frame would owe several rounds at once, making the damage depend on frame rate. I treat anything under 0.1 seconds as 0.1. That exceeds the longest step the countdown can take, so one check per frame is always enough and no loop is needed. Zero or a negative interval means no repeated rounds at all.

The repeated rounds get their own pair of damage objects, one for the hero and one for other targets, because the trap already keeps those amounts apart. Temporarily rewriting the thrust's objects would be shorter, but it would put the thrust's strength at risk if a value were not restored. The amounts are derived in Restart after the level-based values are set, and outside the check for a hero, so a scene without one still gets rounds that match the default thrust damage. Each amount is cut to a whole number and never drops below 1.

Take a hero at level 10, an extra hold of 2 seconds and an interval of 0.5. Today the thrust deals 14 to other targets and 10 to the hero, and nothing follows. With the settings in place the cycle lasts 5.5 seconds, the thrust fires with 4.3 seconds left, and retraction still starts with 1.5 left. That gives 2.8 raised seconds and five further rounds, each dealing 7 to other targets and 5 to the hero at the default half strength. Before any resistance, a target that never moves is dealt 49, and the hero 35.

With both settings at zero, the countdown starts at 3.5, the thrust comes below 2.3 and the retraction below 1.5, and the timer routine returns before it touches the map. Existing level tests build this trap through a generic helper, and since the new settings are plain public fields with defaults, that code should need no change.

One thing still has to be checked in play. If the hero has a brief immunity after being hit, it probably swallows rounds at very short intervals, which would be acceptable but worth knowing when choosing values. I also leave the repeated rounds silent, because the thrust sound several times a second would be tiresome.

Tests should pin down that an unconfigured trap deals exactly one round per use and is ready again after 3.5 seconds. They should also check that the example above gives one full round and five weaker ones, that none lands once retraction starts, and that the spikes are still at the top just before the end of a hold of several seconds. An interval of 0.01 should give the same rounds as 0.1.

@@ -3,6 +3,9 @@
  * cycle from Update: the spikes dip and hold, thrust up while dealing one round of tile damage,
  * then retract. The trap cannot fire again until the whole countdown ends. Damage scales with the
  * hero's level.
+ *
+ * A trap can also be set to hold its spikes up for longer, which lengthens the cycle by the same
+ * time, and to repeat a weaker round of damage while they are up. Both are off by default.
  */
 using UnityEngine;
 
@@ -29,6 +32,26 @@
 	protected bool retracting;
 	
 	public float retractedY = -1.9f;
+	
+	// Seconds the spikes stay up on top of the usual 0.8. The whole cycle grows by the same time.
+	public float extraRaisedTime = 0;
+	
+	// Seconds between rounds of damage while the spikes are up. 0 leaves only the thrust's round.
+	public float raisedDamageInterval = 0;
+	
+	// Share of the thrust's damage that each of those rounds deals.
+	public float raisedDamageFraction = 0.5f;
+	
+	// Longer than the longest clamped frame (0.0667 s), so a frame never owes two rounds.
+	protected const float minRaisedDamageInterval = 0.1f;
+	
+	// Damage of the rounds dealt while the spikes are up. Restart sets the amounts.
+	protected DamageObject raisedDamageObject = new DamageObject(2, 0, 0, 0, 0, 0, 0, 0, 1, 1, 0, 0, 0, false, 0, 0, 1,1,0,0,1,1, false);
+	protected DamageObject raisedDamageObjectHero = new DamageObject(2, 0, 0, 0, 0, 0, 0, 0, 1, 1, 0, 0, 0, false, 0, 0, 1,1,0,0,1,1, false);
+	
+	// Extra raised time of the running cycle, and the time left until its next raised round.
+	protected float raisedHold;
+	protected float raisedDamageDelay;
 	
 	protected float t = 0.033f;
 	
@@ -59,6 +82,7 @@
 			damageObject.damageNormal = 4 + (int)evalue; 
 			damageObjectHero.damageNormal = 4 + (int)(evalue*0.6f); 
 		}
+		SetRaisedDamage();
 	}
 	
 	
@@ -73,7 +97,9 @@
 			yI = -0.2f;
 			y = retractedY + 0.07f;
 			
-			useDelay = delay;
+			// Read once per cycle, so a change in the inspector cannot shift a running countdown.
+			raisedHold = Mathf.Max(0f, extraRaisedTime);
+			useDelay = delay + raisedHold;
 			sound.PlaySoundExplosion( usableSound.useOrSmashVariation, 0.4f);
 		}
 		// Returns false whether or not a cycle started.
@@ -97,25 +123,30 @@
 				yI = (yI*(1-t*2) + (-1.8f - y) *t*2);
 				y += yI*t;
 				
-				// With delay 3.5, the thrust fires when 2.3 s remain (1.2 s into the cycle) and
-				// damages the tiles once. Retraction starts when 1.5 s remain.
-				if (useDelay < delay-1.2f) {
+				// With delay 3.5 and no extra raised time, the thrust fires when 2.3 s remain and
+				// damages the tiles once. Extra raised time is added to that threshold, so the
+				// thrust always comes 1.2 s into the cycle. Retraction starts when 1.5 s remain.
+				if (useDelay < delay+raisedHold-1.2f) {
 					yI = 14;
 					delaying = false;
 					lifting = true;
+					raisedDamageDelay = GetRaisedDamageInterval();
 					map.DamageTiles(x, z, trapTiles*0.5f, trapTiles*0.5f, damageObject, damageObjectHero, attackObject);
 					sound.PlaySoundExplosion( usableSound.useOrSmash, 0.5f);
 				}
 			} else if (lifting) {
 				y = Mathf.Clamp(y + yI*t, -3f, 0);
 				if (y > -0.05f) {
-					yI = (yI*(1f-t*2) + (-0.15f - y) * t*2);
+					// The speed stops at 0. Otherwise the spikes would slowly sink in a long hold.
+					yI = Mathf.Max(0f, yI*(1f-t*2) + (-0.15f - y) * t*2);
 				}
 				if (useDelay < delay-2) {
 					yI = -5;
 					delaying = false;
 					lifting = false;
 					retracting = true;
+				} else {
+					UpdateRaisedDamage();
 				}
 			} else if (retracting) {
 				y = Mathf.Clamp(y + yI*t, -3f, 0);
@@ -127,4 +158,28 @@
 		}
 	}
 	
+	// Derives the raised rounds from the thrust's damage, with at least 1 each. At level 10 and
+	// a fraction of 0.5 they deal 7 to other targets and 5 to the hero.
+	protected void SetRaisedDamage () {
+		raisedDamageObject.damageNormal = Mathf.Max(1, (int)(damageObject.damageNormal*raisedDamageFraction));
+		raisedDamageObjectHero.damageNormal = Mathf.Max(1, (int)(damageObjectHero.damageNormal*raisedDamageFraction));
+	}
+	
+	protected float GetRaisedDamageInterval () {
+		return Mathf.Max(minRaisedDamageInterval, raisedDamageInterval);
+	}
+	
+	// Called once per frame while the spikes are up.
+	protected void UpdateRaisedDamage () {
+		if (raisedDamageInterval <= 0) {
+			return;
+		}
+		raisedDamageDelay -= t;
+		if (raisedDamageDelay <= 0) {
+			// Adds the interval instead of resetting it, so late frames do not delay later rounds.
+			raisedDamageDelay += GetRaisedDamageInterval();
+			map.DamageTiles(x, z, trapTiles*0.5f, trapTiles*0.5f, raisedDamageObject, raisedDamageObjectHero, attackObject);
+		}
+	}
+	
 }
